Refreshing the completion browser with its detail levels loses the user's place. Completions that were open before the refresh are not opened again, so anyone comparing items, notes or addresses has to find and expand the same rows each time. A multi-level refresh should bring back the completions that were expanded, each on the detail tab that was showing, or on another tab with data if that one is now empty. A plain refresh in between should not make the browser forget them. The requested row must still end up focused and in view. Deeper detail levels may stay collapsed.

Refill reloads the whole browser: it clears the detail tables, loads the completions again, loads the child rows if a multi-level refresh is requested, and then focuses the row whose id is gotoId. The only thing about the view that it carries across is that one id. Nothing in it notes which completions are expanded, and nothing expands a row afterwards.

The cause is that expansion belongs to the grid view and not to the data. The detail tables are emptied on every pass, and the main fill most likely replaces the row objects as well, because a table adapter clears its table before filling unless it is told otherwise. The view then has no old row to which it could tie an open detail, so the state has to be recorded before the reload and applied again after it.

The key for that record has to survive the reload. A row handle does not, because it is only a position, and a new completion or a changed sort order shifts it. The completion's Id is stable, and Refill already trusts it for refocusing. I therefore use a Dictionary<int, int> named mExpandedDetails, with the completion id as the key and the index of the open relation as the value. The value matters because a completion has several kinds of detail, and returning to the items tab when the user was reading notes would only be half a solution.

The dictionary is a field and not a local variable in Refill because of plain refreshes. A plain refresh sets ShowDetailButtons to false and leaves the child tables empty, so the view has nothing expanded when the next multi-level refresh starts. A local record taken at that moment would be empty. With a field, RememberExpandedDetails can leave the earlier record alone when the last pass loaded no details.

To tell the two situations apart, I read ShowDetailButtons and not mRefreshMultiRequested. When Refill starts, mRefreshMultiRequested describes the pass that is about to run, while ShowDetailButtons still holds what the previous pass set. The question at that point is whether the rows now in the grid could have been expanded, and only the previous pass answers it. I note this dependency beside the assignment, so that nobody moves the recording below it.

Suppose the grid shows completions 17, 42 and 58, and 42 is expanded on relation 2. Today a multi-level Refill(42) empties the child tables, loads them again and focuses 42, but no statement opens it. With the new code the record is 42 with value 2 before anything is cleared. After the reload the row with id 42 is found at whatever handle it now has, and relation 2 is expanded again.

Now take the same start, but with a plain refresh first and a multi-level refresh second. The plain pass still sees ShowDetailButtons as true, records 42 with value 2, and then hides the buttons. The second pass finds the buttons hidden, returns early from RememberExpandedDetails and keeps the record. It then loads the child rows and opens 42 on relation 2. Today that sequence also ends with no completion expanded by Refill.

Recording happens before BeginUpdate, while the view is still untouched. Restoring happens after EndUpdate, because opening a detail makes the grid build a child view, and I want it to do that once it is unlocked and holds its final rows. The existing comment says that all grid changes below it run between BeginUpdate and EndUpdate, which would no longer be true, so I reword it to name the exception. If a fill throws, the exception leaves Refill before the restore is reached, which is right because the rows may be incomplete.

The open tab can lose its rows between two refreshes, for example when the only note of a completion is deleted. Expanding an empty relation gives either an empty view or nothing, depending on the grid's detail options. FindFilledRelation therefore prefers the recorded relation if it has rows and otherwise takes the first relation that does. If completion 42 has lost everything on relation 2 but still has rows on relation 0, it opens on relation 0. If no relation has rows, the method returns -1 and the completion stays collapsed.

A completion that no longer comes back from the fill simply finds no match. I do not prune it during the restore, because the next recording after a multi-level pass clears the dictionary and rebuilds it from the grid. The dictionary therefore never holds more than the completions that were expanded at one moment. The same rebuild means that a completion the user has collapsed by hand stays collapsed.

Expanding details above the focused row can push that row out of the visible area. Some callers in the program pass the current Id to Refill, and after those calls the user expects to be back on that row. RestoreExpandedDetails therefore ends with MakeRowVisible for the focused handle. It does this only for handles of 0 or more, since group rows and the state without focus use negative handles. It never reads the browser's own Id property, which would overwrite mId; it uses the Id of each CompletionRow.

I considered a switch on the browser to turn this off, and decided against it. Opening details costs something only for rows that the user opened personally, and somebody who wants them closed can close them. I also leave deeper levels alone, such as the properties below a completion item. Restoring those would need a separate record for every child view, and the gain is much smaller than for the first level.

There are two limits that I accept. Rows hidden by a filter in the grid itself are outside DataRowCount, so their expansion is not recorded. If loading the children fails after the buttons have been switched on, the next pass records what the grid shows then, and the older record is lost. In both cases the user expands a row again, which is what every refresh asks for today.

A test should pin down a few results. An expanded completion is open on the same relation after a multi-level refresh, even when a new row has changed its handle. The record survives a plain refresh in between, and that plain refresh opens nothing itself. A completion whose tab has become empty opens on a filled one, and one without any child rows stays closed. In every case the row with the requested id has focus and is in view. Whether GetVisibleDetailRelationIndex and IsMasterRowEmptyEx behave this way with the installed grid version still has to be checked in the running browser.

@@ -5,7 +5,8 @@
  * controls, applies the filters and, when AutoFill is set, runs Refill. Refill reads the Settings
  * object and the private filter fields, clears the detail tables and reloads the main Completion
  * table. Child tables are reloaded only when a multi-level refresh is requested, and focus then
- * returns to a given row id. The public properties read their values from whichever grid row has
+ * returns to a given row id. Completions that were expanded before a multi-level refresh are
+ * expanded again after it. The public properties read their values from whichever grid row has
  * focus.
  */
 namespace RalbeRio.Sales
@@ -13,6 +14,7 @@
     using System;
 
 
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using System.Data;
@@ -57,6 +59,13 @@
         /// after ClearChildTables.
         /// </summary>
         private bool mRefreshMultiRequested = false;
+
+        /// <summary>
+        /// Completions to expand again after a multi-level refresh: the key is the completion id,
+        /// the value is the index of the relation whose detail tab was open. Kept in a field so
+        /// that a plain refresh, which shows no details, does not lose it.
+        /// </summary>
+        private readonly Dictionary<int, int> mExpandedDetails = new Dictionary<int, int>();
 
         /// <summary>
         /// Cache for OrdinalNumber, reset by each read of that property in the same way mId is
@@ -295,11 +304,18 @@
         /// <summary>
         /// Reloads the grid and then refocuses the row whose id is gotoId. For example, Refill(42)
         /// stores 42 in mId through the Id setter and SetPrimaryKey then looks for 42 in colId.
+        /// When child tables are reloaded too, the completions that were expanded before are
+        /// expanded again.
         /// </summary>
         private void Refill(int gotoId)
         {
-            // All grid changes below run between BeginUpdate and EndUpdate, and EndUpdate sits in
-            // finally so the grid is unlocked even when a fill throws.
+            // Must run before anything is cleared, while the grid still shows the old rows and
+            // ShowDetailButtons still describes the previous fill.
+            RememberExpandedDetails();
+
+            // The grid is reloaded between BeginUpdate and EndUpdate, and EndUpdate sits in
+            // finally so the grid is unlocked even when a fill throws. Only the remembered details
+            // are expanded later, once the grid is unlocked.
             this.browserGrid.BeginUpdate();
             try
             {
@@ -330,7 +346,8 @@
             ClearChildTables();
 
             // Detail buttons are shown only when child tables will be filled; otherwise expanding
-            // a row would show empty detail views.
+            // a row would show empty detail views. The next RememberExpandedDetails reads this
+            // option to learn whether this fill loaded any details.
             this.mainGridView.OptionsView.ShowDetailButtons = mRefreshMultiRequested;
             RefillMain();
 
@@ -359,12 +376,107 @@
             finally
             {
                 this.browserGrid.EndUpdate();
+            }
+            // Only a multi-level refresh has child rows to show; after a plain one the remembered
+            // details wait for the next multi-level refresh.
+            if (mRefreshMultiRequested)
+            {
+                RestoreExpandedDetails();
             }
             // Runs after EndUpdate so the browser is raised and focused only once the grid shows
             // its reloaded rows.
             this.BringToFront();
             this.Focus();
 		}        
+
+        /// <summary>
+        /// Records in mExpandedDetails which completions are expanded and which detail tab each of
+        /// them shows. Row handles change with every fill, so the completion id is the key.
+        /// </summary>
+        private void RememberExpandedDetails()
+        {
+            // The previous fill loaded no details, so nothing can be expanded now and the older
+            // record is still the one to restore.
+            if (!this.mainGridView.OptionsView.ShowDetailButtons)
+            {
+                return;
+            }
+
+            mExpandedDetails.Clear();
+            for (int rowHandle = 0; rowHandle < this.mainGridView.DataRowCount; rowHandle++)
+            {
+                if (!this.mainGridView.GetMasterRowExpanded(rowHandle))
+                {
+                    continue;
+                }
+
+                CompletionBrowserDataSet.CompletionRow row =
+                    this.mainGridView.GetDataRow(rowHandle) as CompletionBrowserDataSet.CompletionRow;
+                if (row != null)
+                {
+                    mExpandedDetails[row.Id] = this.mainGridView.GetVisibleDetailRelationIndex(rowHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the completions recorded in mExpandedDetails that are still in the grid.
+        /// Completions that are gone, or that have no detail rows any more, are skipped.
+        /// </summary>
+        private void RestoreExpandedDetails()
+        {
+            if (mExpandedDetails.Count == 0)
+            {
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < this.mainGridView.DataRowCount; rowHandle++)
+            {
+                CompletionBrowserDataSet.CompletionRow row =
+                    this.mainGridView.GetDataRow(rowHandle) as CompletionBrowserDataSet.CompletionRow;
+                int relationIndex;
+                if (row == null || !mExpandedDetails.TryGetValue(row.Id, out relationIndex))
+                {
+                    continue;
+                }
+
+                relationIndex = FindFilledRelation(rowHandle, relationIndex);
+                if (relationIndex >= 0)
+                {
+                    this.mainGridView.SetMasterRowExpandedEx(rowHandle, relationIndex, true);
+                }
+            }
+
+            // Details opened above the focused row can push it out of the visible area. Group rows
+            // and a grid without focus have negative handles.
+            int focusedRowHandle = this.mainGridView.FocusedRowHandle;
+            if (focusedRowHandle >= 0)
+            {
+                this.mainGridView.MakeRowVisible(focusedRowHandle, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns preferredRelationIndex when that relation has detail rows for the given
+        /// completion, otherwise the first relation that has some, or -1 when all are empty.
+        /// </summary>
+        private int FindFilledRelation(int rowHandle, int preferredRelationIndex)
+        {
+            if (!this.mainGridView.IsMasterRowEmptyEx(rowHandle, preferredRelationIndex))
+            {
+                return preferredRelationIndex;
+            }
+
+            int relationCount = this.mainGridView.GetRelationCount(rowHandle);
+            for (int relationIndex = 0; relationIndex < relationCount; relationIndex++)
+            {
+                if (!this.mainGridView.IsMasterRowEmptyEx(rowHandle, relationIndex))
+                {
+                    return relationIndex;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Empties all fourteen detail tables of the dataset; the Completion table and the
